The three read-only Lua variables on the Config library (VersionBuild, ChannelId and ResVer) each have their own getter. Each getter repeats the same try/catch that pushes one string and turns any exception into a Lua error. The only difference between them is which Config value they read. Adding another string variable means copying the block once more, and any change to how errors are reported has to be made in every copy. The getters should share one push-and-report path. Lua scripts must see exactly the same values and errors as today.

Each of `get_VersionBuild`, `get_ChannelId` and `get_ResVer` is a callback with the same structure. It opens a try block, calls `LuaDLL.lua_pushstring` with one member of `Config`, and returns 1. It has a catch that hands the exception to `LuaDLL.toluaL_exception` and returns whatever that gives. The three bodies differ in a single identifier. That is twelve-odd lines per variable where one line of intent would do.

The duplication is cheap to write but brittle to maintain. `Register` already says that these are read-only string variables: each is registered with `RegVar` and a null setter. The natural next step is a fourth one, such as another version string. That step today means pasting the block again and changing one name. Any later change to the error path, for instance a different exception translator, has to be repeated in every getter. Missing one would leave variables that report failures differently.

I want one private static helper that takes the Lua state and a `Func<string>`. Inside the same try/catch, it calls the function, pushes the string and returns 1. Each getter then becomes a single `return` that passes a lambda reading its `Config` member. `Func` lives in `System`, which the file already imports, so no new using directive is needed. The lambdas capture nothing, so the compiler caches each delegate in a static field. The getters do not start allocating on every read from Lua.

The getters themselves must stay as separate named static methods carrying `[MonoPInvokeCallback(typeof(LuaCSFunction))]`. Those are what `RegVar` binds. On AOT platforms the attribute marks the methods that native code calls back into. The helper is only called from managed code, so it needs no such attribute. I will not try to register lambdas directly in `Register`, because that would drop the callback attribute and risk breaking on IL2CPP. `Register` stays untouched, and the variable names seen from Lua stay the same.

I also considered folding the repeated `ToLua.CheckString(L, 1)` out of the two branches of `GetConfig`. I am leaving that alone. Today, a call with the wrong argument count never reaches `CheckString`, and it fails with the message "invalid arguments to method: Config.GetConfig". Hoisting the check would replace that message with a type-check error when the first argument is not a string, which changes what Lua scripts see. `SetConfig` has no sibling to share with. So the getters are the only real duplication, and the change is confined to them and the new helper.

Error behaviour must not shift. Reading a `Config` member now happens inside `getValue()`. That call sits inside the helper's try block, so an exception thrown while reading the value still reaches `toluaL_exception`. That covers a failing static initialiser or property getter, just as it does now when the read sits inside each getter's own try. A null string is still passed straight to `lua_pushstring`, so whatever that does with null today it keeps doing. The return value is still 1 on success and the translator's result on failure.

Take an example. If `Config.ChannelId` holds "1001", a Lua read of `Config.ChannelId` currently runs `get_ChannelId`, pushes "1001" and returns 1, so Lua receives the string "1001". After the change, `get_ChannelId` calls the helper with `() => Config.ChannelId`. The helper pushes "1001" and returns 1, and Lua again receives "1001". Now suppose reading `Config.ResVer` throws an `InvalidOperationException`. Today the catch in `get_ResVer` converts it. Afterwards, the catch in the helper converts the same exception through the same `toluaL_exception` call, so the Lua error is identical.

A test for this should load the library into a `LuaState` and read all three variables from Lua, checking that each matches its `Config` counterpart. It should also assign to one of them and check that the assignment is still refused, since the null setters are unchanged. Where `Config` can be made to throw, the test should check that the read surfaces a Lua error rather than crashing the host.

@@ -19,6 +19,21 @@
 		L.RegVar("ChannelId", get_ChannelId, null);
 		L.RegVar("ResVer", get_ResVer, null);
 		L.EndStaticLibs();
+	}
+
+	// Shared body for the read-only string variables: reads the value, pushes it and reports any
+	// exception as a Lua error, so each getter only names which Config member it exposes.
+	private static int PushStringValue(IntPtr L, Func<string> getValue)
+	{
+		try
+		{
+			LuaDLL.lua_pushstring(L, getValue());
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -76,42 +91,18 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_VersionBuild(IntPtr L)
 	{
-		try
-		{
-			LuaDLL.lua_pushstring(L, Config.VersionBuild);
-			return 1;
-		}
-		catch (Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e);
-		}
+		return PushStringValue(L, () => Config.VersionBuild);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_ChannelId(IntPtr L)
 	{
-		try
-		{
-			LuaDLL.lua_pushstring(L, Config.ChannelId);
-			return 1;
-		}
-		catch (Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e);
-		}
+		return PushStringValue(L, () => Config.ChannelId);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_ResVer(IntPtr L)
 	{
-		try
-		{
-			LuaDLL.lua_pushstring(L, Config.ResVer);
-			return 1;
-		}
-		catch (Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e);
-		}
+		return PushStringValue(L, () => Config.ResVer);
 	}
 }
